The stat grade only counts shortfalls, so a part far above one goal stat earns nothing toward a stat it misses. Callers should be able to opt into letting surpluses offset shortfalls, with the total never below zero. Existing calls must grade exactly as today.

GetStatGrade is one long expression. For each of strength, endurance, intelligence and precision it skips a goal of -1. Otherwise it adds Mathf.Clamp(goal - stat, 0, goal), then rounds the sum. The clamp at 0 is why a surplus is thrown away, and the comment says so. That is a sensible default, but some targets probably care about overall stat budget rather than every stat separately. There is no way to ask for that today. Adding it to the current one-liner would make it even harder to read.

I am pulling the per-stat rule into a small private static helper, GetSingleStatGrade. It keeps the -1 skip. It returns the clamped shortfall by default, and the raw goal minus stat when a new optional surplusOffsets flag is set. GetStatGrade sums the four helper results. It clamps the total at zero only when the flag is on, then rounds it as before. The parameter defaults to false, so Body's call, GetStatGrade(goalStats, stats), still compiles and gets the same value. I apply the zero floor only on the new path. In the default path a goal below zero other than -1 can make the clamp return a negative number, and flooring it there would quietly change current results.

Example: goal strength 10 and endurance 5, against strength 7 and endurance 9, with the other goals at -1. The present code gives 3 + 0 = 3, and so does the default path. With surplusOffsets it is 3 + (-4) = -1, floored to 0. With stats of 4 and 7 instead, the default gives 6 and the offset mode gives 6 - 2 = 4. The sums add the same four terms in the same order as the old expression, apart from its leading 0.0f, so the default rounding is unchanged.

Tests should pin down that the default matches the old formula, including -1 skips. They should check that offset mode can reduce but never go below 0. They should also check that a -1 goal contributes nothing in either mode. The file header describes the stat grade as summing shortfalls, so I extend it to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Scores a Body against targets, where each score is a penalty and a higher number means further
- * from the goal. The stat grade sums each stat's shortfall below its goal; the category and
+ * from the goal. The stat grade sums each stat's shortfall below its goal, or optionally lets a
+ * surplus in one stat offset shortfalls in others (never below 0); the category and
  * subcategory grades add 20 for each part short of a minimum count. Body adds the three together
  * for a total grade.
  */
@@ -8,11 +9,25 @@
 
 public class Grader : MonoBehaviour
 {
-    public static float GetStatGrade(PartStats goal, PartStats stats)
+    public static float GetStatGrade(PartStats goal, PartStats stats, bool surplusOffsets = false)
     {
         // A goal stat of -1 is skipped; otherwise the shortfall is clamped to 0..goal, so a
         // surplus earns nothing. A goal strength of 10 against a strength of 7 adds 3.
-        return Mathf.Round(0.0f + (goal.strength == -1.00f ? 0 : Mathf.Clamp(goal.strength - stats.strength, 0, goal.strength)) + (goal.endurance == -1.00f ? 0 : Mathf.Clamp(goal.endurance - stats.endurance, 0, goal.endurance)) + (goal.intelligence == -1.00f ? 0 : Mathf.Clamp(goal.intelligence - stats.intelligence, 0, goal.intelligence)) + (goal.precision == -1.00f ? 0 : Mathf.Clamp(goal.precision - stats.precision, 0, goal.precision)));
+        // With surplusOffsets set, a stat above its goal takes its surplus off the total
+        // instead, and the total never drops below 0.
+        float grade = GetSingleStatGrade(goal.strength, stats.strength, surplusOffsets) + GetSingleStatGrade(goal.endurance, stats.endurance, surplusOffsets) + GetSingleStatGrade(goal.intelligence, stats.intelligence, surplusOffsets) + GetSingleStatGrade(goal.precision, stats.precision, surplusOffsets);
+
+        return Mathf.Round(surplusOffsets ? Mathf.Max(grade, 0.0f) : grade);
+    }
+
+    private static float GetSingleStatGrade(float goal, float stat, bool surplusOffsets)
+    {
+        if (goal == -1.00f)
+        {
+            return 0.0f;
+        }
+
+        return surplusOffsets ? goal - stat : Mathf.Clamp(goal - stat, 0, goal);
     }
 
     //leave unwanted or unknown properties as null for everything
